Hook connectors only look right when the destination sits well below the source. If the destination's top edge is closer than the fixed drop, the horizontal run cuts across the destination icon and comes back up into it. If the destination is level or higher, the line climbs through the icon. In such diagrams it is hard to tell which units are connected.

A hook line between the bottom of one icon and the top of another should stay clear of both icons wherever they stand. Well-spaced hooks, hooks entering from below and straight lines must keep their present shape.

CalcCoodinates builds a hook from four points without ever asking where the destination lies. It takes the source endpoint, goes down by startToHookLength, runs across at that height to the destination's X, and then joins that point to the destination endpoint. The height of the run depends on the source alone, so the last segment goes down only if the destination happens to be more than the drop below the source.

The default endpoints make this a visible fault. calcSrcEndPoint gives the bottom centre of the source icon and calcDstEndPoint the top centre of the destination icon, so a line is meant to leave downwards and arrive from above. When the run ends up lower than the destination's top edge, the last segment goes upwards from inside or below the icon to its top, and the line is drawn over the very thing it should point at.

Take a source endpoint of (100,50) and a destination of (200,55) with the default drop of 15. The present lines give (100,50), (100,65), (200,65), (200,55), so the run sits 10 pixels below the destination's top edge. Here there are 5 pixels of free height, and a run at 52.5 fits between the two edges. The new points are (100,50), (100,52.5), (200,52.5), (200,55), which is the same shape with a shorter drop.

A destination at (200,30) is harder, because its top is above the source's bottom and no single horizontal run can leave one downwards and reach the other from above. Today the points are (100,50), (100,65), (200,65), (200,30), and the last segment climbs 35 pixels up to the top edge through the icon. With icons spanning 80 to 120 and 180 to 220 horizontally, there is a free column between them, centred on 150. Going down, across to 150, up to 15, across and down gives (100,50), (100,65), (150,65), (150,15), (200,15), (200,30), and neither icon is crossed.

That column exists only when the icons are apart horizontally. If they overlap or touch, for instance with the destination straight above the source, the climb has to go outside both of them. I take the larger right edge plus the drop as clearance. Always choosing the right side is arbitrary but predictable, and the drop already serves as the distance kept from an icon vertically, so reusing it avoids a second setting that subclasses would have to know about.

I consider simply clamping the drop to the available height and leaving it there. That cures the 5 pixel case but does nothing for a level or higher destination, where the available height is zero or negative. Falling back to a straight segment in those cases is also cheap, but a diagonal from a bottom centre to a higher top centre crosses both icons, so it swaps one confusing picture for another. Three routes chosen by the vertical gap cover every arrangement of the two icons.

Not every hook is meant to arrive from above. Connector_OC_OS overrides calcDstEndPoint to return the bottom of the destination icon, and if it keeps the default LineKind, which I still have to check, its line goes below and then up into that bottom edge on purpose. A rule based on the gap alone would reroute it wrongly. So the new routes apply only when the source endpoint lies in the lower half of its icon and the destination endpoint in the upper half; everything else gets the plain hook with the full drop.

Comparing with the icon's centre rather than with its exact edge matters because subclasses may shift an endpoint. Connector_BC_IC overrides both endpoint calculations, probably to attach slightly away from the default position. An endpoint moved a few pixels off the edge still clearly belongs to the top or the bottom, and an exact comparison would silently drop such a connector back to the faulty shape.

The boundaries need care. When the gap equals the drop, the present run lies exactly on the destination's top edge and the last segment has no length; I keep that result, so the condition for the plain hook is greater than or equal. When the gap is exactly zero, halving it would put the whole line flat along both icon edges, so zero belongs to the detour, and only a strictly positive gap gets the shortened drop.

The effect on callers stays small. ConnectorCollection calls CalcCoodinates and then Draw, and Draw can take a longer list because it hands all the points to DrawLines. DrawPoints can now hold six points instead of four, so any subclass that indexes into it would have to be checked. The helpers are private, so no subclass gains or loses a member, and startToHookLength keeps its value and remains overridable; only its description changes, since it is now the full drop that applies when there is room, and also the clearance of the detour.

Some limits remain. The route considers only the two connected icons, so a detour may still pass over a third unit. A destination very near the top of the drawing can push the upper run to a negative Y, where it is clipped, and the right-hand detour can likewise leave the drawing area on a narrow surface. Avoiding either needs knowledge of the whole diagram, which a single connector does not have here.

Tests should use a small subclass that exposes DrawPoints and fix the exact lists. The documented case from (100,50) to (200,120) must still give its four points, and gaps of 15, 5, 0 and -20 pin the boundaries. Beyond those, I want a destination to the left, two icons stacked on the same X, and a destination endpoint on the icon's bottom edge, which has to keep the plain hook even when it is higher than the source.

@@ -3,9 +3,12 @@
  * destination and kind, and sets the state to OK. CalcCoodinates must run before Draw, because it
  * fills DrawPoints from the two units' icon rectangles and Draw strokes those points. Subclasses
  * reshape the line by overriding the endpoint calculations, LineKind or the hook drop length, and
- * getConnectorDrawingPen picks colour and dash pattern from kind and state.
+ * getConnectorDrawingPen picks colour and dash pattern from kind and state. A hook line from the
+ * bottom of one icon to the top of another is routed clear of both icons, also when the
+ * destination is close to the source, level with it or above it.
  */
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.TestRunTool {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -36,8 +39,9 @@
             set => this.m_state = value;
         }
         /// <summary>
-        /// A hook line runs down from the source, across, then down to the destination. Any other
-        /// value gives one straight segment from source to destination.
+        /// A hook line runs down from the source, across, then on to the destination. When the
+        /// destination top is not below the source, the line climbs beside the icons and comes down
+        /// from above. Any other value gives one straight segment from source to destination.
         /// </summary>
         public virtual LineKind LineKind => LineKind.Hook;
 
@@ -46,7 +50,9 @@
             set => this.m_drawPoints = value;
         }
         /// <summary>
-        /// Vertical drop in pixels from the source endpoint to the horizontal run of a hook line.
+        /// Full vertical drop in pixels from the source endpoint to the horizontal run of a hook
+        /// line. The drop is shortened when the destination top is closer than this. A line that
+        /// climbs to a higher destination also keeps this distance above it.
         /// </summary>
         protected virtual int startToHookLength => 15;
 
@@ -60,16 +66,14 @@
 
         /// <summary>
         /// Example with a source endpoint of (100,50), a destination of (200,120) and a drop of 15:
-        /// the points are (100,50), (100,65), (200,65), (200,120). DrawPoints stays unset until
-        /// this runs.
+        /// the points are (100,50), (100,65), (200,65), (200,120). With the destination top at
+        /// (200,55) the run moves up to 52.5. DrawPoints stays unset until this runs.
         /// </summary>
         public virtual void CalcCoodinates() {
             var src = this.calcSrcEndPoint();
             var dst = this.calcDstEndPoint();
             if (this.LineKind == LineKind.Hook) {
-                var startH = new PointF(src.X, src.Y + startToHookLength);
-                var endH = new PointF(dst.X, startH.Y);
-                this.DrawPoints = new List<PointF> { src, startH, endH, dst };
+                this.DrawPoints = this.calcHookPoints(src, dst);
             } else {
                 this.DrawPoints = new List<PointF> { src, dst };
             }
@@ -93,6 +97,57 @@
         protected virtual PointF calcDstEndPoint() => new PointF(this.Dst.IconRectangle.GetCenter().X, this.Dst.IconRectangle.Top);
 
         /// <summary>
+        /// Picks the route of a hook line. The plain hook is used when there is room for the full
+        /// drop, and for every line that does not run from a source bottom to a destination top.
+        /// </summary>
+        private List<PointF> calcHookPoints(PointF src, PointF dst) {
+            float drop = this.startToHookLength;
+            float gap = dst.Y - src.Y;
+            if (gap >= drop || !this.runsBottomToTop(src, dst)) {
+                return Connector.createHook(src, dst, src.Y + drop);
+            }
+            if (gap > 0) {
+                // Too little room for the full drop, so the run goes halfway between the icons.
+                return Connector.createHook(src, dst, src.Y + gap / 2);
+            }
+            // The destination top is level with the source endpoint or above it.
+            var detourX = this.calcDetourX(drop);
+            return new List<PointF> {
+                src,
+                new PointF(src.X, src.Y + drop),
+                new PointF(detourX, src.Y + drop),
+                new PointF(detourX, dst.Y - drop),
+                new PointF(dst.X, dst.Y - drop),
+                dst
+            };
+        }
+
+        private static List<PointF> createHook(PointF src, PointF dst, float runY) =>
+            new List<PointF> { src, new PointF(src.X, runY), new PointF(dst.X, runY), dst };
+
+        /// <summary>
+        /// Compares with the icon centres, because subclasses may move an endpoint off the edge.
+        /// </summary>
+        private bool runsBottomToTop(PointF src, PointF dst) =>
+            src.Y >= this.Src.IconRectangle.GetCenter().Y && dst.Y <= this.Dst.IconRectangle.GetCenter().Y;
+
+        /// <summary>
+        /// X of the climbing segment: the middle of the free column between the icons, or the right
+        /// side of both when they leave no such column.
+        /// </summary>
+        private float calcDetourX(float clearance) {
+            var srcIcon = this.Src.IconRectangle;
+            var dstIcon = this.Dst.IconRectangle;
+            if (srcIcon.Right < dstIcon.Left) {
+                return (srcIcon.Right + dstIcon.Left) / 2f;
+            }
+            if (dstIcon.Right < srcIcon.Left) {
+                return (dstIcon.Right + srcIcon.Left) / 2f;
+            }
+            return Math.Max(srcIcon.Right, dstIcon.Right) + clearance;
+        }
+
+        /// <summary>
         /// A design connector stays blue and becomes dashed when its state is not OK. Any other
         /// kind stays solid and turns red when not OK. Width is always 2, and the caller disposes
         /// the returned pen.
